Loading a configuration table a second time does not refresh it. If a newer lead actor level-up, new function or broadcast format message arrives, any id that is already known keeps its old record, and records that the newer message no longer contains stay in the table. Lookups and the next-unlock search then go on answering from outdated settings. After each load, a table should hold exactly the records of that message and nothing from earlier ones. If one message repeats an id, its first record should still win. A load that fails partway should leave the previous contents usable.

The three load methods share one shape. Each walks the list in its message, wraps the record in a holder, and asks the live table whether the id is already there. If it is, the record is skipped; otherwise it is stored. On an empty table this is a sensible way to settle duplicates within a message. On a table that already has contents, the same check does something quite different: it makes every earlier load outrank the new one.

That is the cause of the problem. The ContainsKey test has two jobs and cannot tell them apart. It is meant to say "this message has already given a record for this id", but because it looks in the long-lived table it also says "some previous message gave one". The comment on the tables admits the other half, namely that nothing clears them and they grow across repeated loads.

Two kinds of stale data follow. A changed record is ignored because its id is known, and a withdrawn record survives because nothing removes it. Both matter most for the new-function table, since getWillOpenNewFunction searches all of it. An entry that should be gone can be named as the next unlock, even if nobody ever asks for its id directly.

Take a first message with function id 20 at openLv 15, followed by a second message with id 20 at openLv 12. Under the present lines the second load finds 20 in newFunctionTable and continues, so getNewFunctionInfo (20) still gives the record with openLv 15. Under the new lines the second load collects its records separately, finds no 20 among them yet, keeps the new one and puts it in the table, so the same lookup gives openLv 12.

For the withdrawn case, take entries with openLv 5, 10 and 15, then a second message that leaves out the one at 10. Asked for level 7, the search today still returns the entry at 10, because that entry was never removed. After the change the table holds only 5 and 15, and the answer is the entry at 15. The search itself needs no new logic; it only needs a table that is up to date.

The smallest fix would be to drop the ContainsKey check and let later records overwrite earlier ones. I reject that for two reasons. It would turn the duplicate rule inside a single message from first wins to last wins, which nobody wants changed, and it would still leave withdrawn ids in place. Calling Clear at the top of each loader would handle both, but then a record that throws halfway through would leave a partly filled table where a complete one had been.

So I let each loader build a separate dictionary first and test for duplicates against that. Only when the whole message has been read does the result go into the live table. If a list contains a null entry, reading its id throws just as it does now, but today the records before it have already been stored, while afterwards the table is exactly as it was before the call. The exception still reaches the caller; I am not swallowing anything.

For the last step there is a choice between pointing the field at the new dictionary and refilling the existing one. The deciding point is getNewFunctionTableTable, which returns newFunctionTable itself. If a load swapped the field, anyone who had kept that reference would silently be left with the old contents. Refilling keeps the reference current and lets the fields stay readonly. The level-up panel asks for this table, and it should see the same dictionary object before and after a reload.

Refilling has a cost of its own: a load that runs while somebody is enumerating the returned dictionary invalidates that enumeration. This is not entirely new, because storing a new id during an enumeration already does so, but a reload that brings no new ids is harmless today and will not be any more. Loading probably happens well away from such loops, so I settle for stating it in the comment on the accessor. The same comment should say that entries a caller has put into the dictionary disappear at the next load.

The clear-and-copy step is identical for all three tables apart from the holder type, so one small private generic method can serve them. The collecting loops stay written out in each loader, because they differ in message type and list name, and the file already keeps them side by side. Pulling them together would need delegates for the list, the id and the holder, which is more machinery than the repetition is worth.

Treating a message as the complete table is an assumption worth naming. ConfMan passes each loader to loadConfig once, under its own config name, so one message per table is how the program works now. If some table were ever split over several messages, the last part would wipe out the earlier ones, and the loader would need a different contract. It also follows that a message with no records empties its table, where today it changes nothing. I accept that as the plain meaning of replacement.

The first load is unaffected. With an empty table, the old check and the new one skip the same records, and the survivors go in following message order. That order matters slightly, since the search keeps the first enumerated entry when two share an openLv. Copying from a freshly filled dictionary into a cleared one keeps insertion order in practice, so I expect ties to fall the same way as before.

Callers may notice that an id which used to resolve can give null after a reload that drops it. Null is already the documented answer for an unknown id, so this adds no new kind of result, but whether each caller copes with it still has to be checked. A holder object fetched before a reload also keeps its old record, because the loaders create new holders; code that wants current values has to look the id up again. The header and the comments on the tables and lookups describe the accumulating behaviour or leave this out, so they have to change as well.

Tests should load two messages in a row into each table and pin three outcomes: a changed id gives the second record, an id missing from the second message gives null, and an id new in the second message is found. A single message with a repeated id should still give its first record. For the new-function table I would also keep the dictionary from before the reload and check that it shows the new contents, and repeat the level 7 example. Finally, a message whose second entry is null should throw and leave every earlier lookup answering as it did.

@@ -1,8 +1,9 @@
 /*
  * Keeps three id-keyed configuration tables (lead actor level-ups, new functions, broadcast
  * formats). Each table is filled from a protocol config message by its load method and read back
- * through id lookups. The load methods wrap each protocol record in a small holder class and keep
- * only the first record seen for an id, so loading again adds new ids without replacing old ones.
+ * through id lookups. The load methods wrap each protocol record in a small holder class. Each load
+ * replaces the whole table, so after a reload only the records of the latest message remain. When
+ * one message repeats an id, the first record for that id is kept.
  * Lookups return null for unknown ids or before loading, and getWillOpenNewFunction searches the
  * new-function table for the next unlock above a given level.
  */
@@ -43,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Keyed by each record's id; nothing here clears these tables, so they grow across repeated
-	/// loads.
+	/// Keyed by each record's id. The dictionaries themselves live as long as this object; a load
+	/// empties and refills its own one, so each table mirrors the last message that was loaded
+	/// completely.
 	/// </summary>
 	private readonly IDictionary<int, LeadActorLvUpInfo> leadActorLvUpTable = new Dictionary<int, LeadActorLvUpInfo> ();
 	private readonly IDictionary<int, NewFunctionInfo> newFunctionTable = new Dictionary<int, NewFunctionInfo> ();
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// TryGetValue leaves the out variable null on a miss, so an unknown id yields null rather than
-	/// an exception.
+	/// an exception. An id that the latest load left out counts as unknown, and a holder fetched
+	/// before a reload keeps its old record. The other two id lookups behave the same way.
 	/// </summary>
 	public LeadActorLvUpInfo getLeadActorLvUpInfo (int id)
 	{
@@ -69,7 +72,9 @@
 
 	/// <summary>
 	/// Hands out the live dictionary rather than a copy, so changes a caller makes show up in every
-	/// later lookup.
+	/// lookup until the next load, which discards them. A load refills this same dictionary: a kept
+	/// reference follows the latest config, but an enumeration must not be in progress while
+	/// loadNewFunctionConf runs.
 	/// </summary>
 	public IDictionary<int, NewFunctionInfo>getNewFunctionTableTable(){
 		return newFunctionTable;
@@ -86,7 +91,8 @@
 	/// Returns the entry with the smallest openLv strictly greater than level, or null if none
 	/// exists. Example: entries with openLv 5, 10 and 15 and level 10 give the 15 entry, because 10
 	/// is not above 10. When two entries share an openLv, the one enumerated first stays, since
-	/// replacement needs a strictly smaller value.
+	/// replacement needs a strictly smaller value. Only entries of the latest load take part, so a
+	/// function withdrawn from the config is not offered as the next unlock.
 	/// </summary>
 	public NewFunctionInfo getWillOpenNewFunction (int level)
 	{
@@ -112,41 +118,70 @@
 		return broadcastFormatInfo;
 	}
 
+	/// <summary>
+	/// Makes table hold exactly the entries of loaded. The dictionary is refilled instead of being
+	/// swapped for another one, because getNewFunctionTableTable hands it out and a caller may have
+	/// kept the reference. Entries go in following the order of loaded.
+	/// </summary>
+	private static void replaceTable<T> (IDictionary<int, T> table, IDictionary<int, T> loaded)
+	{
+		table.Clear ();
+		foreach (KeyValuePair<int, T> pair in loaded) {
+			table [pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the level-up table with the records of this message. Ids known from an earlier load
+	/// take the new record, and ids missing from this message are dropped.
+	/// </summary>
 	public void loadLeadActorLvUpConf (com.conf.game.protocol.LeadActorLvUpConf leadActorLvUpConf)
 	{
+		// Collected apart from the live table, so an exception while reading the message leaves the
+		// previous load untouched; the next two loaders do the same.
+		IDictionary<int, LeadActorLvUpInfo> loaded = new Dictionary<int, LeadActorLvUpInfo> ();
 		foreach (com.conf.game.protocol.LeadActorLvUpConf.LeadActorLvUpInfo leadActorLvUpInfo in leadActorLvUpConf.leadActorLvUpInfoList) {
-			LeadActorLvUpInfo info = new LeadActorLvUpInfo (leadActorLvUpInfo);
 			int id = leadActorLvUpInfo.id;
-			// A repeated id in the list is skipped, so the earliest record for that id wins; the
-			// next two loaders follow the same rule.
-			if (leadActorLvUpTable.ContainsKey (id)) {
+			// An id repeated within this message is skipped, so its earliest record wins. Only this
+			// message is checked, never the live table; the next two loaders follow the same rule.
+			if (loaded.ContainsKey (id)) {
 				continue;
 			}
-			leadActorLvUpTable [id] = info;
+			loaded [id] = new LeadActorLvUpInfo (leadActorLvUpInfo);
 		}
+		replaceTable (leadActorLvUpTable, loaded);
 	}
 	
+	/// <summary>
+	/// Replaces the new-function table with the records of this message, including for callers that
+	/// hold the dictionary from getNewFunctionTableTable.
+	/// </summary>
 	public void loadNewFunctionConf (com.conf.game.protocol.NewFunctionConf newFunctionConf)
 	{
+		IDictionary<int, NewFunctionInfo> loaded = new Dictionary<int, NewFunctionInfo> ();
 		foreach (com.conf.game.protocol.NewFunctionConf.NewFunctionInfo newFunctionInfo in newFunctionConf.newFunctionInfoList) {
-			NewFunctionInfo info = new NewFunctionInfo (newFunctionInfo);
 			int id = newFunctionInfo.id;
-			if (newFunctionTable.ContainsKey (id)) {
+			if (loaded.ContainsKey (id)) {
 				continue;
 			}
-			newFunctionTable [id] = info;
+			loaded [id] = new NewFunctionInfo (newFunctionInfo);
 		}
+		replaceTable (newFunctionTable, loaded);
 	}
 	
+	/// <summary>
+	/// Replaces the broadcast format table with the records of this message.
+	/// </summary>
 	public void loadGameBroadcastFormatConf (com.conf.game.protocol.GameBroadcastFormatConf conf)
 	{
+		IDictionary<int, GameBroadcastFormatInfo> loaded = new Dictionary<int, GameBroadcastFormatInfo> ();
 		foreach (com.conf.game.protocol.GameBroadcastFormatConf.GameBroadcastFormatInfo gameBroadcastFormatInfo in conf.infoList) {
-			GameBroadcastFormatInfo info = new GameBroadcastFormatInfo (gameBroadcastFormatInfo);
 			int id = gameBroadcastFormatInfo.id;
-			if (gameBroadcastFormatTable.ContainsKey (id)) {
+			if (loaded.ContainsKey (id)) {
 				continue;
 			}
-			gameBroadcastFormatTable [id] = info;
+			loaded [id] = new GameBroadcastFormatInfo (gameBroadcastFormatInfo);
 		}
+		replaceTable (gameBroadcastFormatTable, loaded);
 	}
 }
